When an EDP entry is aimed at a declaration field that does not accept it, validation always fails with the same "entries cannot be added to the selected field" message. The field may be missing from the pattern, not be a value field, carry extended properties, or be marked as closed to EDP entries, and the caller cannot tell which. Please make that failure also carry a machine-readable reason in its custom state, so a client can react to the actual cause. One reason per failure is enough. Which entries are accepted, the message text, the error code and the severity must stay as they are.

The acceptance check folds four different facts into one boolean. `IsEDPEntryApplicableForDeclarationField` returns false when the field is null, when its `Type` is not `DeclarationFieldType.Value`, when `ExtendedProperties` holds something after cleaning, or when `IsNoEDP` is set. By the time the rule on `DeclarationId` fails, the only thing left is the message `EntriesCannotBeAddedToSelectedField`. A caller that wants to say "pick another field" in one case and "this field no longer exists in the pattern" in another has nothing to go on.

The cause is in the shape of that method, not in the rule. The information exists for a moment while the condition is evaluated and is then thrown away. So the natural step is to turn the condition into a classification that returns the reason, or nothing when the field is fine, and to derive the boolean from it. That keeps a single definition of what acceptable means, and the reason can never disagree with the verdict for the same field object.

For carrying the reason out I choose the custom state of the failure. FluentValidation offers `WithState` for this purpose, and the rule sets no state today, so the value is null and filling it is purely additive. The error code would be the other candidate, but this rule sets none, which means callers currently get the library default. Some of them may compare codes, and I would rather not move that under them.

Separate message texts per cause are tempting too, since users would see the difference at once. Those texts live in `EDPEntriesServiceRes`, and new entries there would go beyond this class and probably need translation as well. A typed reason lets a client choose its own wording later, and the existing text remains the fallback for everyone who ignores the state.

I also consider splitting the rule into four rules, each with a constant state. That would repeat the same `When` condition four times and read the pattern field once per rule even for valid entries. It would also need care to stop a field with two problems from producing two failures where there is one now. One rule with a computed state keeps exactly one failure and leaves the passing path with the reads it already has.

The state does need the field again, and the predicate has no clean way to hand it over. Keeping it in a member of the validator would make the instance stateful, which is a bad idea if the instance is ever shared. So the reason is obtained by a further `ReadDeclarationField` call, which happens only when the rule has failed. The comment above the rule already says that this rule and the next each read the field separately, so I extend it to mention the additional read on failure.

That further read has one subtle consequence. If the pattern changes between the predicate and the state, the second look could find the field acceptable, and the state would be null although the failure stands. I accept that: the entry is still rejected as the rule decided, and a client must cope with an absent reason anyway, because other failures do not promise one. The `Value` accesses in the reading method are safe, because the `When` condition has already established a positive `DeclarationId` and a present `DeclarationField`.

Order matters when a field is blocked in several ways. I keep the order of the present condition: missing field, wrong type, extended properties, then the `IsNoEDP` flag, and the first that applies wins. The null check has to come first in any case, because the others dereference the field. The reasons get explicit numbers starting at 1, so a default zero is never mistaken for a real reason and the numbers do not shift if another one is added.

Take an entry with `DeclarationId` 5 and a `DeclarationField` for which the repository returns null. Under the present lines the method returns false at its first operand, and the failure has the general message and a null custom state. Under the new lines the same failure with the same message appears, and its state is `FieldRejectionReason.FieldNotFound`.

Now take a field of type `Value` with `ExtendedProperties` equal to a NUL, a space and a NUL, and `IsNoEDP` true. The replacement yields three spaces, trimming yields an empty string, and so that operand does not block; the flag does. Today the result is a bare false, while the new classification gives `MarkedNoEDP`. If the value were a NUL followed by the letter a, cleaning would leave "a" and the reason would be `HasExtendedProperties`. I move that cleaning expression unchanged into a small helper together with its comment, so the classification reads as four plain questions.

On the outside, the container registers this class as the `IValidator` for `EDPEntryDTO`, so I leave the constructor with its single repository parameter and resolution works as before. The reason type is public and nested in the validator, which ties it to the rule that produces it and avoids adding a general name to the namespace. One thing remains to be checked: if some layer serialises whole validation failures, the custom state will probably show up there as a new value.

Tests should pin one case per reason, each asserting a single failure from this rule with the unchanged message and the expected state. One more case should give a field several blockers, for instance a wrong type together with `IsNoEDP`, and expect `NotValueField`. The NUL-and-space value with no other blocker should still be accepted, which guards the moved expression. Finally, an acceptable field should produce no such failure, and a mocked repository can confirm that the additional read takes place only on rejection.

@@ -3,7 +3,8 @@
  * category, period date and target declaration field. The declaration rules only apply when
  * DeclarationId is positive and a DeclarationField is given. In that case the matching pattern
  * field is read from the repository, and the field must accept EDP entries. An applicable field
- * flagged ShouldWarn adds a warning instead of an error. The helper named HaveDeclarationId
+ * flagged ShouldWarn adds a warning instead of an error. A field that does not accept entries
+ * adds an error whose custom state tells the reason. The helper named HaveDeclarationId
  * returns true when the id is missing or not positive.
  */
 using FluentValidation;
@@ -19,6 +20,23 @@
 {
     public class EDPEntryValidator : AbstractValidator<EDPEntryDTO>
     {
+        // Tells why a declaration field does not accept EDP entries. It is the custom state of the
+        // failure that has the EntriesCannotBeAddedToSelectedField message.
+        public enum FieldRejectionReason
+        {
+            // The repository returned no field for the declaration id and field of the entry.
+            FieldNotFound = 1,
+
+            // The type of the field is not DeclarationFieldType.Value.
+            NotValueField = 2,
+
+            // The field has extended properties that are not blank.
+            HasExtendedProperties = 3,
+
+            // The field is flagged IsNoEDP.
+            MarkedNoEDP = 4
+        }
+
         private readonly IDeclarationPatternsRepository declarationPatternsRepository;
 
         public EDPEntryValidator(IDeclarationPatternsRepository declarationPatternsRepository)
@@ -57,11 +75,13 @@
                 .WithMessage(EDPEntriesServiceRes.DeclarationFieldShouldBeSpecified);
 
             // Each of this rule and the next reads the pattern field from the repository
-            // separately.
+            // separately. When this rule fails, its state reads the field once more to tell the
+            // caller why the field does not accept the entry.
             RuleFor(dto => dto.DeclarationId)
                 .Must(BeValidDeclarationId)
                 .When(dto => !HaveDeclarationId(dto.DeclarationId) && dto.DeclarationField.HasValue)
-                .WithMessage(EDPEntriesServiceRes.EntriesCannotBeAddedToSelectedField);
+                .WithMessage(EDPEntriesServiceRes.EntriesCannotBeAddedToSelectedField)
+                .WithState(dto => ReadFieldRejectionReason(dto));
 
             // Must returns false, which raises the warning, only when the field is applicable and
             // ShouldWarn is set. Fields that are not applicable return true here, so they get only
@@ -85,6 +105,15 @@
             return IsEDPEntryApplicableForDeclarationField(declarationField);
         }
 
+        // Runs only for entries that have both DeclarationId and DeclarationField. The result is
+        // null if the field has become applicable since the rule was checked.
+        private FieldRejectionReason? ReadFieldRejectionReason(EDPEntryDTO dto)
+        {
+            var declarationField = declarationPatternsRepository.ReadDeclarationField(dto.DeclarationId.Value, dto.DeclarationField.Value);
+
+            return GetFieldRejectionReason(declarationField);
+        }
+
         private bool WarnBeforeApplyEDPEntryToDeclarationField(EDPEntryDTO dto, int? declarationId)
         {
             var declarationField = declarationPatternsRepository.ReadDeclarationField(declarationId.Value, dto.DeclarationField.Value);
@@ -96,22 +125,46 @@
 
         private bool IsEDPEntryApplicableForDeclarationField(DeclarationPatternFieldDTO field)
         {
-            // NUL characters in ExtendedProperties are turned into spaces before trimming, so a
-            // value made only of NULs and spaces counts as empty and does not block the entry.
-            if (field == null ||
-                field.Type != DeclarationFieldType.Value ||
-                !string.IsNullOrEmpty(field.ExtendedProperties?.Replace('\0', ' ').Trim()) ||
-                field.IsNoEDP)
+            return !GetFieldRejectionReason(field).HasValue;
+        }
+
+        // Returns null when the field accepts EDP entries. The first check that applies gives the
+        // reason, so a field that is blocked in several ways still gets only one.
+        private FieldRejectionReason? GetFieldRejectionReason(DeclarationPatternFieldDTO field)
+        {
+            if (field == null)
             {
-                return false;
+                return FieldRejectionReason.FieldNotFound;
             }
 
-            return true;
+            if (field.Type != DeclarationFieldType.Value)
+            {
+                return FieldRejectionReason.NotValueField;
+            }
+
+            if (HasExtendedProperties(field))
+            {
+                return FieldRejectionReason.HasExtendedProperties;
+            }
+
+            if (field.IsNoEDP)
+            {
+                return FieldRejectionReason.MarkedNoEDP;
+            }
+
+            return null;
         }
 
         private bool WarnBeforeApplyEDPEntryToDeclarationField(DeclarationPatternFieldDTO field)
         {
             return field != null && field.ShouldWarn;
         }
+
+        private bool HasExtendedProperties(DeclarationPatternFieldDTO field)
+        {
+            // NUL characters in ExtendedProperties are turned into spaces before trimming, so a
+            // value made only of NULs and spaces counts as empty and does not block the entry.
+            return !string.IsNullOrEmpty(field.ExtendedProperties?.Replace('\0', ' ').Trim());
+        }
     }
 }
